On a 4:3 screen the equipment mount page is only laid out when a MyArrayPage instance exists. Opened without one, nothing is positioned at all, so the page keeps whatever offset, background height and title, button and info positions it had before. The background's position is also set only on 16:9; every other ratio inherits it. Make every ratio produce a complete layout, with or without that instance: 4:3 without it should get the default page offset and the existing 4:3 arrangement, and the background should always sit where 16:9 puts it. All other positions and sizes must stay as they are.

The gap is easiest to see in On4x3Rate. It tests MyArrayPage.Instance for null and the null branch is an empty pair of braces, while the else branch sets the page offset, the background scale and all five remaining transforms. So on 4:3 without an instance the handler runs and writes nothing. Whatever the transforms hold at that moment, probably the values saved with the scene or prefab, is what the player sees.

A second, smaller hole has the same character. The 16:9 code sets SpriteBgAll.localPosition to (0, 0, 5), and no other ratio sets it. The 5:3 code even carries a comment saying that the background keeps its earlier position. The result is probably right whenever the stored position happens to match, but it depends on state the handler does not control.

Both come from one cause: each ratio writes out its own full list of assignments, so each list can be incomplete in its own way. Setting the lists side by side shows how little really varies. The background is always 768 wide with a depth scale of 1. TitleLabel is always at x 0 and z -10, TitleBg at x 0.5 and z -5, BackButton at x 305 and z 0, EquipInfo at x -161 and z 0, MountInfo at x -3 and z -1. The two title transforms share a y value in every list. What differs is five numbers: background height, title y, back button y, equip info y and mount info y.

I therefore want one private method that takes those five numbers and writes every transform below TotalOffset, including the background position. Each ratio then becomes a single call with its own numbers. A future ratio cannot forget one of the transforms, because the method has no way to place only some of them.

The narrower alternative is to fill the empty 4:3 branch with another copy of the assignments and add a background position line to the four other existing layouts. That closes the holes but adds a sixth list to keep in step, which is how the holes arise in the first place. I also consider a table of layouts keyed by ratio, but the ratio is already chosen by which override runs, so a table would only add a second lookup for the same decision.

The page offset stays out of the shared method. It depends on whether MyArrayPage.Instance is null, not on the five heights, and at 3:2 that same condition also selects between two different sets of heights. Keeping the offset beside the condition leaves the 3:2 branches reading naturally: each sets its offset and then asks for its layout.

The real decision is which numbers 4:3 should use without an instance. The 3:2 code does differ between the two modes, with a background of 825 without an instance and 920 with one, so reusing one set at 4:3 is a choice and not a given. The existing 4:3 set has a background of 800 and mount info at y -70. That is already shorter than the compact 3:2 background, and its mount info sits higher than the -85 used there, so it continues the progression in the right direction. Inventing a further set of numbers would be guesswork, and these at least belong to the same ratio. The offset follows the 3:2 code and uses Common.Constants.DEFAULT_PAGE_OFFSET when there is no instance.

Take 4:3 with a null instance, on transforms that still hold the 16:9 arrangement. Today they stay exactly like that: background 1000 tall, title at 471, back button at 463, equip info at 250, mount info at -143. After the change TotalOffset gets the default offset, the background is 800 tall at (0, 0, 5), the title goes to 371, the back button to 363, equip info to 210 and mount info to -70. With an instance present, 4:3 produces those same heights both before and after, with TotalOffset at zero.

Now take 5:3. Today the background gets scale (768, 920, 1), the titles y 430.5, the back button 424, equip info 230 and mount info -107, while the background position is left alone. The new call passes 920, 430.5, 424, 230 and -107, so all of those land on the same vectors as before. The only difference is that the background is also put at (0, 0, 5). If it is already there, nothing moves. If some scene stores another position for it, the background will shift, and that is the one visible effect outside 4:3, so the stored value is worth checking.

The half units need care. The 5:3 title sits at 430.5 and the compact 3:2 title at 383.5, so the parameters have to be floats and those arguments keep their f suffix. The near-duplicates must not be merged either: 3:2 with an instance uses title 431, back button 423 and mount info -110, close to 5:3 but not equal to it. I keep them as separate calls with their own numbers, since rounding them together would move things nobody asks to move.

Some comments have to follow the code. The remark that 5:3 does not reset the background position becomes false and goes away. The remark about MountInfo at z -1 lying in front of the background at z 5 moves to the shared method, where both values now live. The 4:3 remark should say that the heights serve both page modes, and the header should describe the shared method instead of values written straight into the transforms. The public Transform fields keep their names, because scenes probably have them assigned by name.

A test should start by scrambling all the transforms, then run each ratio with and without an instance, and compare every position and the background scale with the expected numbers. Starting from scrambled values matters, because a test that starts from the correct arrangement would pass even with the empty 4:3 branch. The cases to pin down most firmly are 4:3 without an instance, the background position at 5:3 and in both 3:2 modes, and the 430.5 and 383.5 titles. How the 4:3 page actually looks at the default offset still has to be judged by eye on a device or in the editor, since numbers alone cannot settle that.

@@ -2,8 +2,9 @@
  * Lays out the equipment mount screen per aspect ratio in the same way as the enhance screen: a
  * page offset chosen by whether MyArrayPage.Instance is null, a background whose height shrinks on
  * shorter screens, and a shared title row and equipment info. The mount info block moves from y
- * -143 on 16:9 up to -70 on 4:3. Values are fixed numbers written straight into the assigned
- * transforms.
+ * -143 on 16:9 up to -70 on 4:3. Each ratio passes its own fixed numbers to one shared method,
+ * which writes them into the assigned transforms. 4:3 uses the same numbers with or without a
+ * MyArrayPage instance.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
     public Transform BackButton;
     public Transform EquipInfo;
     public Transform MountInfo;
+
+    /// <summary>
+    /// Places everything below TotalOffset. Only the background height and the y values differ
+    /// between ratios; the background width and all x and z values are the same on every screen.
+    /// titleY is shared by TitleLabel and TitleBg.
+    /// </summary>
+    private void LayOutMountPage(float bgHeight, float titleY, float backButtonY, float equipInfoY, float mountInfoY)
+    {
+        SpriteBgAll.localScale = new Vector3(768, bgHeight, 1);
+        SpriteBgAll.localPosition = new Vector3(0, 0, 5);
+
+        TitleLabel.localPosition = new Vector3(0, titleY, -10);
+        TitleBg.localPosition = new Vector3(0.5f, titleY, -5);
+        BackButton.localPosition = new Vector3(305, backButtonY, 0);
+        EquipInfo.localPosition = new Vector3(-161, equipInfoY, 0);
+
+        // MountInfo sits at z -1, in front of the background at z 5.
+        MountInfo.localPosition = new Vector3(-3, mountInfoY, -1);
+    }
+
     protected override void On16x9Rate()
     {
         if (MyArrayPage.Instance == null)
@@ -33,16 +54,7 @@
 
         // Background is sized through localScale, 768 wide by 1000 tall; shorter ratios reduce
         // only the height.
-        SpriteBgAll.localScale = new Vector3(768, 1000, 1);
-        SpriteBgAll.localPosition = new Vector3(0, 0, 5);
-
-        TitleLabel.localPosition = new Vector3(0, 471, -10);
-        TitleBg.localPosition = new Vector3(0.5f, 471, -5);
-        BackButton.localPosition = new Vector3(305, 463, 0);
-        EquipInfo.localPosition = new Vector3(-161, 250, 0);
-
-        // MountInfo sits at z -1, in front of the background at z 5.
-        MountInfo.localPosition = new Vector3(-3, -143, -1);
+        LayOutMountPage(1000, 471, 463, 250, -143);
     }
     protected override void On5x3Rate()
     {
@@ -55,15 +67,7 @@
             TotalOffset.localPosition = Vector3.zero;
         }
 
-        // SpriteBgAll's position is not reset here, so it keeps its earlier position.
-        SpriteBgAll.localScale = new Vector3(768, 920, 1);
-
-        TitleLabel.localPosition = new Vector3(0, 430.5f, -10);
-        TitleBg.localPosition = new Vector3(0.5f, 430.5f, -5);
-        BackButton.localPosition = new Vector3(305, 424, 0);
-        EquipInfo.localPosition = new Vector3(-161, 230, 0);
-
-        MountInfo.localPosition = new Vector3(-3, -107, -1);
+        LayOutMountPage(920, 430.5f, 424, 230, -107);
     }
     protected override void On3x2Rate()
     {
@@ -72,47 +76,30 @@
         if (MyArrayPage.Instance == null)
         {
             TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
-            SpriteBgAll.localScale = new Vector3(768, 825, 1);
-
-            TitleLabel.localPosition = new Vector3(0, 383.5f, -10);
-            TitleBg.localPosition = new Vector3(0.5f, 383.5f, -5);
-            BackButton.localPosition = new Vector3(305, 376, 0);
-            EquipInfo.localPosition = new Vector3(-161, 200, 0);
-            MountInfo.localPosition = new Vector3(-3, -85, -1);
+            LayOutMountPage(825, 383.5f, 376, 200, -85);
         }
         else
         {
             // With a MyArrayPage instance, 3:2 reuses values close to 5:3, such as title 431 and
             // mount info -110.
             TotalOffset.localPosition = Vector3.zero;
-            SpriteBgAll.localScale = new Vector3(768, 920, 1);
-
-            TitleLabel.localPosition = new Vector3(0, 431, -10);
-            TitleBg.localPosition = new Vector3(0.5f, 431, -5);
-            BackButton.localPosition = new Vector3(305, 423, 0);
-            EquipInfo.localPosition = new Vector3(-161, 230, 0);
-
-            MountInfo.localPosition = new Vector3(-3, -110, -1);
+            LayOutMountPage(920, 431, 423, 230, -110);
         }
     }
     protected override void On4x3Rate()
     {
         if (MyArrayPage.Instance == null)
         {
+            TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
         }
         else
         {
             TotalOffset.localPosition = Vector3.zero;
-            // 4:3 uses the shortest background, 800 tall, and puts mount info highest, at y -70.
-            SpriteBgAll.localScale = new Vector3(768, 800, 1);
+        }
 
-            TitleLabel.localPosition = new Vector3(0, 371, -10);
-            TitleBg.localPosition = new Vector3(0.5f, 371, -5);
-            BackButton.localPosition = new Vector3(305, 363, 0);
-            EquipInfo.localPosition = new Vector3(-161, 210, 0);
-
-            MountInfo.localPosition = new Vector3(-3, -70, -1);
-        }
+        // 4:3 uses the shortest background, 800 tall, and puts mount info highest, at y -70. The
+        // same values serve the page with and without a MyArrayPage instance.
+        LayOutMountPage(800, 371, 363, 210, -70);
 
      }
 }
